The monitoring service reads its supported cultures from configuration, but that list never affects a request. The pipeline never runs request localization, so controllers and the UPS hub always use the server's own culture, whatever the client asks for. There is also no default culture, and messy entries go straight through: blank names, stray spaces and the same culture in different casing. Requests should use a configured culture picked from the query string, cookie or Accept-Language header, or the first configured culture otherwise, and the configured list should be cleaned up before use.

Today `ConfigureServices` registers a `services.Configure<RequestLocalizationOptions>` delegate. It opens a short-lived `ConfigurationClient`, turns every name in `Configuration.Cultures.SupportedCultures` into a `CultureInfo` and assigns the result to both `SupportedCultures` and `SupportedUICultures`. Nothing in `Configure` consumes those options. The pipeline runs HSTS, the HTTPS redirect, routing, authorization, Swagger and endpoints, with no localization middleware anywhere. The options are built and then never read, so a request cannot change the culture it runs under, and configuring cultures has no visible effect.

The main gap is the missing middleware. `app.UseRequestLocalization()` with no arguments resolves `IOptions<RequestLocalizationOptions>` from the container, so it picks up exactly what the existing delegate configures. It uses the framework's default providers, which are query string, cookie and Accept-Language. I want it right after `UseHttpsRedirection` and before `UseRouting`. That way the culture is set before routing, authorization, Swagger and the endpoints run, and it still comes after the HSTS/HTTPS comment, which stays true because localization does not affect which scheme later middleware sees. I am not adding the route-data provider, so localization does not need the selected endpoint and gains nothing from sitting after routing.

Once the middleware is active, the shape of the options starts to matter. `DefaultRequestCulture` is never set, so the framework falls back to the culture the process happened to be running in when the options were built. The configuration itself orders the cultures, and the natural reading of that order is that the first entry is the service's primary culture. I set `DefaultRequestCulture` to a `RequestCulture` over the first supported culture. A request that asks for nothing supported then gets a predictable, configured culture instead of whatever the host machine uses.

The list needs cleaning before it can safely drive the default. Right now a blank entry becomes `new CultureInfo("")`, which is the invariant culture, and it would sit in the supported list. If it were the first entry it would even become the default. A name with surrounding spaces goes to the constructor untrimmed. "en-US" and "en-us" both produce the same culture but appear twice in the list. I am moving the conversion into a private static helper, `BuildSupportedCultures`. It skips null or whitespace names, trims the rest, and keeps a culture only the first time its `Name` is seen, compared ordinal-ignore-case. Because it keys on `CultureInfo.Name` after construction, different spellings of one culture collapse to a single entry in the position where it first appears. That keeps "first configured culture" meaningful.

I considered skipping names that the `CultureInfo` constructor rejects, but that would hide a configuration mistake and quietly change the exception the service raises today. A misspelled culture name should still fail loudly when the options are first built. So the helper lets the constructor throw exactly as the current `Select` does, and I move the existing warning comment next to that constructor call so it still sits where the throw happens.

An empty result needs its own branch. If the configuration yields no usable names, assigning an empty list would make every requested culture unsupported. Indexing the first element for the default would throw. In that case the delegate returns early and leaves the framework's own supported lists and default untouched, which amounts to the process culture. The helper also treats a null sequence as empty. Beyond that, I keep the assumption that `Cultures` itself is present, as the current code does.

I chose a separate helper over a longer LINQ chain inside the lambda because the dedupe-by-name step is awkward to express without either grouping or a side-effecting set. A plain loop keeps the order guarantee obvious. The helper returns `List<CultureInfo>`, which is assignable to the `IList<CultureInfo>` properties on the options. That needs `System.Collections.Generic` for `List`, `HashSet` and `IEnumerable`. `StringComparer` already comes from `System`, and `RequestCulture` from the `Microsoft.AspNetCore.Localization` import that is already there.

Here is an example. Configuration lists "en-US" and "de-DE", the server runs in en-US, and a client sends Accept-Language "de-DE". Today the controller runs in en-US because no middleware touches the culture. With the change it runs in de-DE. The same client sending "fr-FR" runs in en-US today by accident of the host, and with the change it runs in en-US because that is the first configured culture. That is the same value, but now it is the reason and not a coincidence. On a host running in fr-FR the two outcomes would differ: fr-FR today, en-US afterwards.

A second example covers a messy list: " en-US", "en-us", "", "de-DE". The new code produces exactly en-US and de-DE, with en-US as the default. The blank entry no longer puts the invariant culture into the list, and the two en-US spellings count once. A list holding only "" or whitespace now leaves the framework defaults instead of supporting just the invariant culture.

The file's header comment describes the pipeline as serving controllers and the hub and says nothing about culture. I extend it to say that request localization runs there and how the culture is chosen, so the description matches the behaviour. The comment in the options delegate about valid culture names moves with the constructor call into the helper, and the delegate gets short comments on the empty-list branch and on the default choice.

Tests should pin down several cases. A request with a supported Accept-Language runs in that culture. An unsupported or missing one falls back to the first configured culture. A `culture` query string value overrides the header. On the helper side, blank and whitespace names are dropped, names are trimmed, casing duplicates collapse to the first occurrence in order, an all-blank list yields an empty result so the options keep their defaults, and an invalid name still throws from the `CultureInfo` constructor.

@@ -1,12 +1,15 @@
 /*
  * Configures the ASP.NET Core host. It registers localization, HSTS, controllers, Swagger, SignalR
  * and the shared singletons, then builds the request pipeline that serves the REST controllers and
- * the UPS message hub. ConfigurationClient, UpsDataCollection and the email service are registered
+ * the UPS message hub. Request localization runs in that pipeline, so each request is handled in
+ * the culture it asks for when that culture is configured, and in the first configured culture
+ * otherwise. ConfigurationClient, UpsDataCollection and the email service are registered
  * as singletons, so everything that resolves them from the container shares one instance of each.
  */
 namespace Lorlara.PowerAssist.MonitoringService
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
 
@@ -42,11 +45,19 @@
                 // This delegate runs when the localization options are first built, not at
                 // registration, and reads the cultures through a short-lived client.
                 using var configClient = new ConfigurationClient(true);
-                // Each configured name must be a valid culture name, or the CultureInfo
-                // constructor throws.
-                var supportedCultures = configClient.Configuration.Cultures.SupportedCultures.Select(culture => new CultureInfo(culture)).ToList();
+                var supportedCultures = BuildSupportedCultures(configClient.Configuration.Cultures.SupportedCultures);
+                if (supportedCultures.Count == 0)
+                {
+                    // Nothing usable is configured, so the framework defaults (the culture the
+                    // process runs in) stay in place rather than an empty list that matches nothing.
+                    return;
+                }
+
                 options.SupportedCultures = supportedCultures;
                 options.SupportedUICultures = supportedCultures;
+                // The first configured culture is the one a request gets when it asks for none of
+                // the supported cultures.
+                options.DefaultRequestCulture = new RequestCulture(supportedCultures[0]);
             });
             services.AddHsts(options =>
             {
@@ -65,6 +76,41 @@
             services.AddHostedService<UpsMonitoringBackgroundTask>();
         }
 
+        /// <summary>
+        /// Turns the configured culture names into the list handed to request localization.
+        /// Blank entries are skipped, names are trimmed and a culture named twice is kept once, in
+        /// the position of its first appearance.
+        /// </summary>
+        /// <param name="cultureNames"></param>
+        /// <returns></returns>
+        private static List<CultureInfo> BuildSupportedCultures(IEnumerable<string> cultureNames)
+        {
+            var cultures = new List<CultureInfo>();
+            if (cultureNames == null)
+            {
+                return cultures;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in cultureNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // Each remaining name must be a valid culture name, or the CultureInfo
+                // constructor throws.
+                var culture = new CultureInfo(name.Trim());
+                if (seen.Add(culture.Name))
+                {
+                    cultures.Add(culture);
+                }
+            }
+
+            return cultures;
+        }
+
         /// <param name="app"></param>
         /// <param name="env"></param>
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
@@ -74,6 +120,11 @@
             app.UseHsts();
             
             app.UseHttpsRedirection();
+
+            // Request localization sets CurrentCulture and CurrentUICulture from the query string,
+            // cookie or Accept-Language header before routing, so the rest of the pipeline runs in
+            // the culture the request asked for, or in the default configured culture.
+            app.UseRequestLocalization();
 
             // Routing has to come before authorization and endpoints so that both can see the
             // selected endpoint.
